The music and sound sliders can rest anywhere between 0 and 0.01. The mute buttons treat such a value as muted. The settings screen, however, still streams that faint volume, leaves the speaker icon showing whatever it showed before, and saves the value as is. Values below 0.01 should count as silence everywhere in the settings screen, so the icon, the streamed volume, the saved value and the mute buttons all agree.

While settings are open, Update sends `_musicSlider.value` and `_soundSlider.value` unchanged to the configuration service. It then picks each icon with two tests: `>= 0.01f` shows `_OffAudio` and `<= 0f` shows `_OnAudio`. The comment there admits that values in between leave the icon unchanged. The mute buttons split the same range differently. Anything below 0.01 takes their else branch, where it is treated as muted and restored to `_tempMusic` or `_tempSound`. So a slider dragged to 0.005 is audible to the service, muted to the button, and shown with a stale icon. Closing settings then writes that 0.005 to PlayerPrefs, and it comes back the next time settings open.

I want a single rule: below 0.01 means 0. The cleanest place to apply it is the slider itself. Update runs every frame while `_settings` is true, so snapping the slider value there keeps the visible handle, the streamed volume and the later mute-button checks consistent, and the button code needs no change. Once every value is either 0 or at least 0.01, the icon test can become a plain if/else. The old `<= 0f` branch and its comment about unchanged icons both go. I could have adjusted only the icon thresholds, but that would still send a near-silent volume to the service and save it. Making the slider rule different from the button rule would reproduce the mismatch.

The snap goes into a small private static helper so that Update and OnButtonSettingsBack share the same threshold. OnButtonSettingsBack also passes the values through the helper before writing "Music_Value" and "Sound_Value". Normally Update has already snapped them, but a click handled in the same frame as a drag could otherwise still store a gap value. Sensitivity is left alone because it has no mute meaning. Setting a Slider to the value it already holds is a no-op, so calling the helper every frame costs nothing when the value is already valid.

As an example, say the music slider sits at 0.005 after a drag down from 0.3. Today the service receives 0.005, the icon keeps `_OffAudio` from the 0.3 state, and pressing the music button sets the slider to `_tempMusic` instead of muting. With the new rule the slider becomes 0, the service receives 0, and the icon switches to `_OnAudio`, the same icon the mute button shows. The button then restores `_tempMusic` as it does for any muted slider. A value of 0.01 or more, say 0.4, passes through untouched in both versions.

A test should set a slider to 0.005 with settings open, run a frame, and expect a slider value of 0 and the muted icon. It should also check that OnButtonSettingsBack stores 0 rather than 0.005, and that 0.01 and 0.4 are stored unchanged.

@@ -53,17 +53,21 @@
     {
         if (_settings)
         {
+            // Values below 0.01 count as muted, as they do for the mute buttons, so they are
+            // snapped to 0 before they reach the configuration service and the icons.
+            _musicSlider.value = SnapMuted(_musicSlider.value);
+            _soundSlider.value = SnapMuted(_soundSlider.value);
             calvolor.services.ServiceManager.GetInstance().
                 GetService<calvolor.services.ConfigurationService>().MusicVolume = _musicSlider.value;
             calvolor.services.ServiceManager.GetInstance().
                 GetService<calvolor.services.ConfigurationService>().SoundsVolume = _soundSlider.value;
-            // This uses the same icon rule as the mute buttons: at least 0.01 and at most 0 pick
-            // different sprites, and values in between leave the icon unchanged.
+            // Every value is now either 0 or at least 0.01, so each icon follows the same rule as
+            // the mute buttons on every frame.
             if (_musicSlider.value >= 0.01f)
             {
                 _view.ImageChange(0, _OffAudio);
             }
-            else if (_musicSlider.value <= 0f)
+            else
             {
                 _view.ImageChange(0, _OnAudio);
             }
@@ -72,7 +76,7 @@
             {
                 _view.ImageChange(1, _OffAudio);
             }
-            else if (_soundSlider.value <= 0f)
+            else
             {
                 _view.ImageChange(1, _OnAudio);
             }
@@ -100,10 +104,16 @@
         _settings = true;
     }
 
+    // A volume below 0.01 is treated as muted by the mute buttons, so it is stored and used as 0.
+    static float SnapMuted(float value)
+    {
+        return value < 0.01f ? 0f : value;
+    }
+
     public void OnButtonSettingsBack()
     {
-        PlayerPrefs.SetFloat("Music_Value", _musicSlider.value);
-        PlayerPrefs.SetFloat("Sound_Value", _soundSlider.value);
+        PlayerPrefs.SetFloat("Music_Value", SnapMuted(_musicSlider.value));
+        PlayerPrefs.SetFloat("Sound_Value", SnapMuted(_soundSlider.value));
         PlayerPrefs.SetFloat("Sens_Value", _sensSlider.value);
         _view.PanelActiveOne(0);
         _settings = false;
